The admin page tests cover each path only once. The IVA column is checked for a single cost of 150.50. Uploads are only tried as .mp4, although the handlers' own error text also offers mpg, mpeg, avi and mov. Only the users list is tested against a list that has gone stale before the click; a course or charla clicked on an old list might open or delete the wrong row. The course move in user detail also runs with only one course in play.

I want broader cases that pin down:
- rounding and two-decimal padding for several costs;
- acceptance of every offered video format, and rejection of a near-miss extension;
- clicks on stale course and charla lists reaching the row that was clicked;
- moving one course leaving another course where it was.

The tests drive the admin pages the way a browser would. They save records through page methods or straight through the database, load a list with Get, and press a row's button with Post. The row is found by its text through Fila, and the button name through Boton. The checks are strong where they exist, but each behaviour is exercised only once, and several behaviours the pages clearly have are never touched.

The course listing is the clearest case. The only cost is 150.50, whose IVA at 16 percent is exactly 24.08. That one value never makes the page round anything, and it never makes the page pad a cost that arrives without two decimals. A page that truncated instead of rounding would pass. So would a page that printed "100" instead of "100.00". I want a theory over a handful of costs, each with its expected three cells. The existing test stays as it is, because it also walks the class flow.

I am choosing the costs so the expected text does not depend on the page's rounding mode. A cost of 100 gives 16.00 and 116.00, which pins the padding of a whole number. A cost of 99.99 gives an IVA of 15.9984, which must round up to 16.00. The total is 115.99 whether the page adds the rounded or the unrounded IVA. A cost of 12.5 gives exactly 2.00 and 14.50, which pins the padding of a one-decimal input. A cost of 0.10 gives 0.016, which rounds to 0.02 under any mode, and a total of 0.12 either way. I stay below 1000 so no thousands separator question arises. Each case deletes its own course through btnEliminar at the end and checks that the row is gone, as the existing test does.

The user test already guards one subtle thing. A row listed above the clicked one disappears between the Get and the Post, and the click must still open the user whose row was pressed. That matters because a grid that rebinds on postback and resolves the click by row index would open a neighbour. The courses and charlas grids use the same btnDetalle and btnEliminar pattern, so they deserve the same guard. They matter even more there, because the wrong row would be deleted.

For courses I can set up the stale list directly in the database, since the file already inserts courses with stp_Insert_Curso and reads the cursos table by vchTitulo. I create three courses, load the list, and then delete the first one behind the page's back. On the old list I press btnDetalle for the second, which must show its title in txtModTitulo, and then btnEliminar for it. The returned page must no longer show that course, but must still show the third. The third must also still open to its own detail, and it is then deleted normally.

The grid order is unknown, possibly insertion order or possibly by title. So the test is written so that it passes for any order when the page behaves correctly. Whatever order the rows are in, a correct page deletes exactly the course clicked. An index-based page fails in at least the orders where the vanished row sits above.

For charlas there is no table name to use in the file, so the stale list comes from the page itself. I save three charlas with the same SaveCharla body the existing test uses. I load the list and delete the first by clicking it. Then I click the second's btnEliminar on that same, now stale, list. Posting one fetched page twice is already done in the existing charla test, once for btnDetalle and once for btnEliminar, so the navigator evidently allows it. Afterwards the first two rows must be empty strings under Fila and the third must still be there. The third is then removed.

A small helper pays off here. The user test already inserts a course and reads back its id in two lines. The new course test inserts three, and I want a second course in the user test too. So NuevoCurso wraps exactly those two existing statements and returns the id as text. It lives next to the other private helpers and uses only BaseDeDatos.Ejecutar in the same way the file already calls it.

In the user detail test, moving a course between ListBox1 and ListBox2 is checked only for that one course. A page that moved every option, or cleared the source list, would pass. I add a second course that is never selected. Both must start in ListBox1. After LinkButton1 with ListBox1 set to the first id, the second must still be in ListBox1 and not in ListBox2. After LinkButton2 it must still be in ListBox1. I name it quieto, because otro is already taken in that test for the deleted user.

The upload theory accepts only ".mp4" as "video/mp4". The rejection text names mp4, mpg, mpeg, avi and mov, so each of those should be accepted and saved under the name plus its extension. The accept step becomes a loop over the five extensions with their usual content types: video/mpeg for mpg and mpeg, video/x-msvideo for avi and video/quicktime for mov. Each file is checked on disk and deleted straight after, exactly as the single mp4 was. The GUID name stays shared across iterations, which is safe because each extension yields a distinct path and each file is removed before the next upload.

On the rejection side, the current cases are a .txt and an .aspx sent as video/mp4. I add ".mp3" as "audio/mpeg", an extension close to the accepted ones. It must get the same error text and must leave nothing on disk. I mend the comment above that loop so it names the extra case.

Take one example input. Saving a course with txtCosto "99.99" is not exercised today at all. Under the new theory its row must contain "<td>99.99</td><td>16.00</td><td>115.99</td>". A page that truncated would show 15.99 and 115.98, and it fails. Take a second example. Uploading name plus ".avi" today is never tried. Under the new loop the reply must be "El archivo se cargo correctamente" and the file name plus ".avi" must exist under the handler's uploads folder.

Nothing existing is loosened. The original course test still checks 150.50, and the original charla test is untouched. The only existing assertions rewritten are in the upload accept step, which now covers mp4 among the others with the same message, file check and delete. The user test's creation of its course goes through the helper with the same stored procedure and the same query. Its id is produced as before.

Some things still have to be checked against the running site. Whether SaveCurso parses "12.5" and "100" the same way it parses "150.50" is probably so, since it must turn the text into a number anyway. Whether the admin course list shows every active course, which the stale-list test relies on, is probably so given the existing test finds its own course. The tests remain in the Catalogo collection, so the newly created courses and charlas are never made while other Catalogo tests run in parallel. BaseDeDatos.Unico keeps each name distinct in any case.

@@ -38,6 +38,13 @@
         private static string Opciones(Pagina p, string lista) =>
             Regex.Match(p.Html, "<select[^>]*name=\"[^\"]*\\$" + lista + "\".*?</select>", RegexOptions.Singleline).Value;
 
+        // Inserts an active course straight into the database and returns its id as text.
+        private static string NuevoCurso(string titulo)
+        {
+            BaseDeDatos.Ejecutar("select stp_Insert_Curso($1, 'corta', 'larga', 100, true)", titulo);
+            return BaseDeDatos.Ejecutar("select intCursoId from cursos where vchTitulo = $1", titulo).ToString();
+        }
+
         [Fact]
         public async Task CharlaGuardadaSeListaMuestraSuDetalleYSeElimina()
         {
@@ -59,6 +66,28 @@
             // This is checked on the page fetched before the delete, because afterwards the row
             // and its confirm( call are gone.
             Assert.Contains("confirm(", Fila(lista, titulo));
+        }
+
+        [Fact]
+        public async Task EliminarDesdeUnaListaViejaBorraSoloLaCharlaPulsada()
+        {
+            var nav = await Navegador.Conectado();
+            var titulos = new[] { BaseDeDatos.Unico("charla"), BaseDeDatos.Unico("charla"), BaseDeDatos.Unico("charla") };
+            foreach (var titulo in titulos)
+                await nav.MetodoDePagina("/Admin/AdminCharlas.aspx", "SaveCharla",
+                    $"{{\"txtTitCharla\":\"{titulo}\",\"txtFechaCharla\":\"2031-03-15\",\"txtDesCharCorta\":\"corta\",\"vchURLCharla\":\"video.mp4\"}}");
+            var lista = await nav.Get("/Admin/AdminCharlas.aspx");
+
+            // The first charla goes away through the page, and the second is then deleted by
+            // clicking its row on the list fetched before, whose rows may no longer line up.
+            await nav.Post(lista, Boton(lista, titulos[0], "btnEliminar"));
+            var p = await nav.Post(lista, Boton(lista, titulos[1], "btnEliminar"));
+            Assert.Equal("", Fila(p, titulos[0]));
+            Assert.Equal("", Fila(p, titulos[1]));
+            Assert.NotEqual("", Fila(p, titulos[2]));
+
+            p = await nav.Post(p, Boton(p, titulos[2], "btnEliminar"));
+            Assert.Equal("", Fila(p, titulos[2]));
         }
 
         [Fact]
@@ -86,15 +115,58 @@
             Assert.Equal("", Fila(lista, titulo));
         }
 
+        [Theory]
+        [InlineData("100", "<td>100.00</td><td>16.00</td><td>116.00</td>")]
+        [InlineData("99.99", "<td>99.99</td><td>16.00</td><td>115.99</td>")]
+        [InlineData("12.5", "<td>12.50</td><td>2.00</td><td>14.50</td>")]
+        [InlineData("0.10", "<td>0.10</td><td>0.02</td><td>0.12</td>")]
+        public async Task CursoMuestraIvaYTotalConDosDecimales(string costo, string celdas)
+        {
+            var nav = await Navegador.Conectado();
+            var titulo = BaseDeDatos.Unico("curso");
+            await nav.MetodoDePagina("/Admin/AdminCursos.aspx", "SaveCurso", $"{{\"txtTitCurso\":\"{titulo}\",\"txtDesc\":\"larga\",\"txtCosto\":\"{costo}\"}}");
+            var lista = await nav.Get("/Admin/AdminCursos.aspx");
+            // IVA is 16 percent of the cost rounded to cents, and whole or one-decimal costs are
+            // still padded to two decimals in every cell.
+            Assert.Contains(celdas, Fila(lista, titulo));
+
+            lista = await nav.Post(lista, Boton(lista, titulo, "btnEliminar"));
+            Assert.Equal("", Fila(lista, titulo));
+        }
+
+        [Fact]
+        public async Task CursoDeUnaListaViejaAbreYEliminaElCursoPulsado()
+        {
+            var nav = await Navegador.Conectado();
+            string quitado = BaseDeDatos.Unico("curso"), pulsado = BaseDeDatos.Unico("curso"), restante = BaseDeDatos.Unico("curso");
+            foreach (var titulo in new[] { quitado, pulsado, restante })
+                NuevoCurso(titulo);
+            var lista = await nav.Get("/Admin/AdminCursos.aspx");
+            // One course goes away behind the page's back; clicks on the old list must still
+            // reach the course whose row was clicked and leave the rest alone.
+            BaseDeDatos.Ejecutar("delete from cursos where vchTitulo = $1", quitado);
+
+            var detalle = await nav.Post(lista, Boton(lista, pulsado, "btnDetalle"));
+            Assert.Equal(pulsado, detalle.Valor("txtModTitulo"));
+
+            var p = await nav.Post(lista, Boton(lista, pulsado, "btnEliminar"));
+            Assert.Equal("", Fila(p, pulsado));
+            Assert.NotEqual("", Fila(p, restante));
+            Assert.Equal(restante, (await nav.Post(p, Boton(p, restante, "btnDetalle"))).Valor("txtModTitulo"));
+            p = await nav.Post(p, Boton(p, restante, "btnEliminar"));
+            Assert.Equal("", Fila(p, restante));
+        }
+
         [Fact]
         public async Task UsuarioDetalleInscribeYQuitaUnCurso()
         {
             string usuario = BaseDeDatos.Unico("usuario"), otro = BaseDeDatos.Unico("usuario");
             BaseDeDatos.Ejecutar("select stp_Insert_Usuario($1, '', '', '', '', true)", otro);
             var nav = await Navegador.Conectado(usuario);
-            var curso = BaseDeDatos.Unico("curso");
-            BaseDeDatos.Ejecutar("select stp_Insert_Curso($1, 'corta', 'larga', 100, true)", curso);
-            var id = BaseDeDatos.Ejecutar("select intCursoId from cursos where vchTitulo = $1", curso).ToString();
+            // A second course is listed alongside; moving one course must leave the other where it is.
+            string curso = BaseDeDatos.Unico("curso"), quieto = BaseDeDatos.Unico("curso");
+            var id = NuevoCurso(curso);
+            NuevoCurso(quieto);
             var lista = await nav.Get("/Admin/AdminUsuarios.aspx");
             // A user listed above goes away before the click, which still opens the user clicked.
             BaseDeDatos.Ejecutar("delete from usuarios where vchUsuario = $1", otro);
@@ -102,6 +174,8 @@
             var p = await nav.Post(lista, Boton(lista, usuario, "btnDetalle"));
             Assert.Equal(usuario, p.Valor("txtUsuario"));
             Assert.Equal("", p.Valor("txtContrasena"));
+            Assert.Contains(">" + curso + "<", Opciones(p, "ListBox1"));
+            Assert.Contains(">" + quieto + "<", Opciones(p, "ListBox1"));
             // Both move buttons must answer 200 even when nothing is selected in either list.
             foreach (var boton in new[] { "LinkButton1", "LinkButton2" })
                 Assert.Equal(System.Net.HttpStatusCode.OK, (await nav.Post(p, boton)).Estado);
@@ -110,10 +184,14 @@
             p = await nav.Post(p, "LinkButton1", new() { ["ListBox1"] = id });
             Assert.Contains(">" + curso + "<", Opciones(p, "ListBox2"));
             Assert.DoesNotContain(">" + curso + "<", Opciones(p, "ListBox1"));
+            Assert.Contains(">" + quieto + "<", Opciones(p, "ListBox1"));
+            Assert.DoesNotContain(">" + quieto + "<", Opciones(p, "ListBox2"));
 
             p = await nav.Post(p, "LinkButton2", new() { ["ListBox2"] = id });
             Assert.DoesNotContain(">" + curso + "<", Opciones(p, "ListBox2"));
             Assert.Contains(">" + curso + "<", Opciones(p, "ListBox1"));
+            Assert.Contains(">" + quieto + "<", Opciones(p, "ListBox1"));
+            Assert.DoesNotContain(">" + quieto + "<", Opciones(p, "ListBox2"));
         }
 
         [Theory]
@@ -135,13 +213,19 @@
                 return await respuesta.Content.ReadAsStringAsync();
             }
 
-            Assert.Equal("El archivo se cargo correctamente", await Subir(".mp4", "video/mp4"));
-            Assert.True(File.Exists(ruta + ".mp4"));
-            File.Delete(ruta + ".mp4");
+            // Every format the error message offers must be accepted and saved under its own
+            // extension.
+            foreach (var (extension, tipo) in new[] { (".mp4", "video/mp4"), (".mpg", "video/mpeg"), (".mpeg", "video/mpeg"), (".avi", "video/x-msvideo"), (".mov", "video/quicktime") })
+            {
+                Assert.Equal("El archivo se cargo correctamente", await Subir(extension, tipo));
+                Assert.True(File.Exists(ruta + extension));
+                File.Delete(ruta + extension);
+            }
 
             // Rejection must not rest on the content type alone: an .aspx sent as video/mp4 is
-            // refused too, and neither rejected file may be left on disk.
-            foreach (var (extension, tipo) in new[] { (".txt", "text/plain"), (".aspx", "video/mp4") })
+            // refused too, as is an .mp3 close to the accepted names, and no rejected file may
+            // be left on disk.
+            foreach (var (extension, tipo) in new[] { (".txt", "text/plain"), (".aspx", "video/mp4"), (".mp3", "audio/mpeg") })
             {
                 Assert.Equal("El formato del archivo no es correcto intente con: mp4, mpg, mpeg, avi y mov", await Subir(extension, tipo));
                 Assert.False(File.Exists(ruta + extension));
